PositionsDesc leaves out the role entirely for anyone whose best role rating is 15 or lower. Such a person is described by sides alone, for example "R", or by an empty text, even though PositionsDescVal still settles on a main role for the same ratings. The text should always name a role: when no role is rated above 15, it should show the main role that PositionsDescVal ranks first, including its choice on ties. Descriptions of people who have a role above 15 must stay as they are, and so must every PositionsDescVal result.

PositionsDesc adds a role's short name only when that role's rating is strictly above 15. Nothing steps in when all seven roles miss that mark. The separating space is added regardless, the sides follow at 15 or more, and the first character is then dropped. With no role listed, that character is the space, so what remains is bare side letters or nothing at all. The present comment even describes the empty result.

The number summary treats the same person differently. Its main role is the first of the seven whose rating is at least every other one's, and the comment there says outright that it needs no minimum. So one object can hold a definite main role in PositionsDescVal and no role at all in PositionsDesc. The text is the one people read, and Player also writes it into a "Value" attribute, so the gap ends up in that element too.

Take Defender at 15, every other role lower, Right at 15, and Left and Centre below 15. At present no role qualifies, the text before trimming is " R", and the caller gets "R". With the main role always listed, the text before trimming is "/D R" and the caller gets "D R". With Defender 18, Midfielder 20 and Right 15, and the rest low, both the present and the new logic build "/D/M R" and return "D/M R".

Lowering the role threshold to 15 would be the smaller step, but it only moves the gap: someone whose best role is 14 would still have none. It would also add roles rated exactly 15 to descriptions that already read well. Always listing the main role avoids both problems. The main role carries the highest rating, so whenever any role is above 15 the main one is too and is listed already. The extra condition therefore matters only when the role part would otherwise be blank, and then it contributes exactly one name.

I don't want a second copy of the main-role comparison inside the text getter, because the tie rule could then drift apart between the two summaries. The selection becomes a private property, MainRole, that returns the same base values from 0 to 600. PositionsDescVal starts from that value, keeping it in main and using it as the initial p, so the rest of that getter carries on with the same two locals holding the same values. PositionsDesc compares main with the base of each role, in the numeric style the class already uses.

Ties follow the existing rule. If Defender and Midfielder are both at 15 and lead the rest, the text names only D, just as the number takes 100 as its base. A block where all ratings are equal and low, including all zeros, now reads as GK followed by the separating space, where today it is empty. That is a visible consequence of agreeing with PositionsDescVal, which already picks Goalkeeper there. The trailing space when no side qualifies is present behaviour for listed roles, and I leave it alone.

Both summaries read the ratings from memory on each call, and the text now makes further reads to find the main role. If the game changes ratings in the middle of the comparison, MainRole could probably match no branch and return -1. In that case no role is forced into the text. The separating space is still there, so Substring always has a character to remove. The comments about the threshold, the separator and the dropped character need rewording, since they describe the old outcome.

A test should pin the Defender 15 and Right 15 case as "D R", a tie at 15 that names only the earlier role, and a best role well below 15 that still appears. It should also fix the "D/M R" example, so that a second strong role is neither lost nor doubled, and compare PositionsDescVal for the same inputs to confirm that sharing the selection leaves the number alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a person's position ratings as single signed bytes in the game process, at
  * MemoryAddress plus an offset for each field, and derives two summaries from them. PositionsDesc
- * builds text such as "D/M R" from the roles rated above 15 and the sides rated 15 or more.
+ * builds text such as "D/M R" from the roles rated above 15, or the strongest role when none is,
+ * and the sides rated 15 or more.
  * PositionsDescVal packs the strongest role, the other strong roles and the strong sides into one
  * integer. Both summaries read every rating from memory again on each call, so they show the
  * values present at that moment and write nothing back.
@@ -27,36 +28,38 @@
                 // a "/" that the Substring call at the end removes.
                 string p = "";
 
-                // Roles need a rating strictly above 15, while the sides below need 15 or more, so
-                // a rating of exactly 15 lists a side but not a role. Sweeper and FreeRole are
+                // A role is listed when its rating is strictly above 15 or when it is the main
+                // role. The main role has the highest rating, so this adds a name only when no
+                // role is above 15. The sides below need 15 or more. Sweeper and FreeRole are
                 // never listed. Each short name comes from the language manager's getString by its
                 // key, with the English code passed as the second argument.
-                if (Goalkeeper> 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Goalkeeper/@Small", "GK");
-                if (Defender > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Defender/@Small", "D");
-                if (WingBack > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/WingBack/@Small", "WB");
-                if (DefensiveMidfielder > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/DefensiveMidfielder/@Small", "DM");
-                if (Midfielder > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Midfielder/@Small", "M");
-                if (AttackingMidfielder > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/AttackingMidfielder/@Small", "AM");
-                if (Attacker > 15) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Attacker/@Small", "S");
+                int main = MainRole;
+                if (Goalkeeper > 15 || main == 0) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Goalkeeper/@Small", "GK");
+                if (Defender > 15 || main == 100) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Defender/@Small", "D");
+                if (WingBack > 15 || main == 200) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/WingBack/@Small", "WB");
+                if (DefensiveMidfielder > 15 || main == 300) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/DefensiveMidfielder/@Small", "DM");
+                if (Midfielder > 15 || main == 400) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Midfielder/@Small", "M");
+                if (AttackingMidfielder > 15 || main == 500) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/AttackingMidfielder/@Small", "AM");
+                if (Attacker > 15 || main == 600) p += "/" + NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Attacker/@Small", "S");
 
-                // The space separates roles from sides and is added even when no role qualifies.
+                // The space separates roles from sides and is added even when no side qualifies.
                 p += " ";
 
                 if (Right >= 15) p += NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Right/@Small", "R");
                 if (Left >= 15) p += NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Left/@Small", "L");
                 if (Centre >= 15) p += NORVATEC_Core.Managers.LanguageManager.getString("/MainWindow/Attributes/Positions/Centre/@Small", "C");
 
-                // Drops the first character, which is the leading "/" when a role qualified and
-                // otherwise the separating space. Example: Defender 18, Midfielder 20 and Right 15
-                // build "/D/M R", which is returned as "D/M R". With nothing qualifying the text
-                // is " ", and the result is empty.
+                // Drops the first character, which is the leading "/" of the first role, or the
+                // separating space if MainRole gave -1. Example: Defender 18, Midfielder 20 and
+                // Right 15 build "/D/M R", which is returned as "D/M R". With Defender 15 as the
+                // best role and Right 15 the result is "D R".
                 p = p.Substring(1,p.Length -1);
 
                 return p;
             }
         }
 
-        public int PositionsDescVal
+        private int MainRole
         {
             get
             {
@@ -66,7 +69,8 @@
                 // midfielder, midfielder, attacking midfielder and attacker whose rating is at
                 // least every other one's. Its base is 0, 100, 200 and so on up to 600, in that
                 // order. A tie goes to the earlier role, so Defender and Midfielder both at 20
-                // give 100. The main role needs no minimum rating.
+                // give 100. The main role needs no minimum rating. Both summaries use this
+                // choice, so they always agree on the rule.
                 if ((Goalkeeper >= Defender) && (Goalkeeper >= WingBack) && (Goalkeeper >= DefensiveMidfielder) && (Goalkeeper >= Midfielder) && (Goalkeeper >= AttackingMidfielder) && (Goalkeeper >= Attacker))
                 {
                     p = 0;
@@ -98,7 +102,16 @@
 
 
 
-                int main = p;
+                return p;
+            }
+        }
+
+        public int PositionsDescVal
+        {
+            get
+            {
+                int main = MainRole;
+                int p = main;
 
                 // Adds 10 per role rated above 15, skipping the main role, whose base is kept in
                 // main. At most 60 plus 6 for sides, so the hundreds digit stays the main role.
